Laying out a toolbar label is more expensive than it needs to be. Every layout pass measures the text again, even when neither the text, the font nor the drawing surface has changed, and even when the label has a fixed width that ignores the result. Assigning the colour a label already has also allocates a new GDI+ brush. Repeated layout and recolouring of an unchanged label should avoid this work. Widths and colours must stay as they are today. The one accepted difference is that laying out a fixed-width label no longer fails when its font is missing.

CalcClientRectangle calls gr.MeasureString(Text, Font) unconditionally, truncates the width, adds 2 and stores the sum in calculatedWidth. Only then does it look at UseFixedWidth to decide whether ClientRectangle.Width takes that number or FixedWidth. Nothing remembers what the previous measurement was made from, so a label whose text has not changed pays for a full GDI+ text layout on every call.

Toolbars probably recompute their item rectangles on resize and on many repaints, so this method sits on a path that runs far more often than the text changes. Labels in this program are used as window captions, as progress text and as column headings. The caption and heading kinds in particular probably keep the same string across a great many layout passes.

The fixed-width case is the clearest waste. With UseFixedWidth true and FixedWidth 120, the present lines measure the text, put the result in calculatedWidth and then assign 120. The new line evaluates the conditional first and reaches GetTextWidth only in the other branch, so the rectangle is still 120 wide and no text is measured. If an owner later turns UseFixedWidth off, the next layout goes through GetTextWidth and gets a width for the current text.

For the automatic width I keep the last result together with the inputs that produced it. Take a label whose text measures 41.7 pixels: today each call computes 41 + 2 = 43. With the new code the first call computes the same 43 through the same cast and padding, and a second call with the same inputs returns the stored 43 without calling MeasureString. If the text becomes one that measures 50.2, the stored text no longer matches, a new measurement is made and the width becomes 52.

The obvious alternative is a dirty flag that the Text and Font setters raise. I prefer comparing inputs, because several panels assign Text for loading and processing messages, and some of those assignments may come from a worker thread. With a flag, an assignment that lands between the measurement and the clearing of the flag would leave an old width marked as valid until the next text change. GetTextWidth instead copies Text and Font into locals, measures those locals and records exactly those, so a late assignment simply fails the comparison on the next layout.

The text and the font are not the only inputs. A font sized in points covers a different number of pixels at another DPI, and PageUnit and PageScale decide the units in which MeasureString answers. TextRenderingHint can alter glyph advances through grid fitting. All of these are therefore compared as well, which means that a window moved to a monitor with another DPI gets a new measurement. Reading these properties still costs a few small native calls, but that is far less work than laying out a string, and the comparison reads them only after the text and font have matched.

I do not include the world transform. Reading gr.Transform allocates a Matrix that has to be disposed, which would give back part of the saving, and a pure translation does not affect the measured width. A scaling transform combined with a grid-fitted hint could in principle shift the result slightly. I expect toolbars to be measured without one, but that is an assumption about the callers that still has to be checked.

The font is compared by reference. A Font object cannot be changed after construction, so the same reference means the same metrics, and an equal but separate instance costs just one extra measurement. The text is compared by value, so assigning an equal string that was formatted anew does not cause another measurement. When the reference is identical, that comparison returns immediately.

The first call and the failure cases need no special flag. The recorded DPI starts at 0, which no real Graphics reports, so a new label never matches by accident, even with null text. The recorded inputs are written after MeasureString returns, so if it throws, nothing is recorded and the next call tries again. A missing font with non-empty text therefore still throws for an automatic width. For a fixed width it no longer throws during layout, because the font is not consulted there; that is the one difference a caller could notice.

The ForeColor setter has a smaller version of the same problem. It builds a SolidBrush on every assignment, and OnThemeChanged assigns PrimaryTextColor whether or not that colour is already in place. The setter now returns early when the colour is equal and a brush exists. The null check matters: an empty Color equals the field's initial value, so without the check a first assignment of Color.Empty would leave the label with no brush. The equality operator on Color also distinguishes a named colour from the same ARGB value, so the getter still returns exactly what was assigned.

When the colour does change, I keep allocating a new brush instead of setting Color on the existing one or disposing of it. Either of those would touch an object that Draw might be using if a colour is ever assigned from another thread. The old brush is left to the finalizer as it is today, only less often. The comments that describe a brush on every assignment and a measurement even for a fixed width become false, so they have to change with the code, and the header should mention that the width is reused.

A test can draw on a Bitmap and compare ClientRectangle.Width with (int)MeasureString(...).Width + 2 after a first layout, after a repeated one, after changing Text, after changing Font and after passing a Graphics from a bitmap with a different resolution. It should also switch UseFixedWidth on, change the text, switch it off again and check that the width belongs to the new text. A last case should assign the same ForeColor twice, then a different one, and check that the drawn pixels follow the latest colour.

@@ -1,11 +1,14 @@
 /*
  * Draws one line of text centred in its client rectangle with the current fore colour brush.
  * CalcClientRectangle measures the text with the given Graphics and adds 2 pixels, unless a fixed
- * width is requested, and uses a fixed height. Draw skips empty text or a missing font or brush. A
+ * width is requested, and uses a fixed height. The measured width is reused until the text, the
+ * font or the Graphics settings it was measured with change, and a fixed width needs no measuring
+ * at all. Draw skips empty text or a missing font or brush. A
  * theme change on the label itself resets the fore colour to the theme's primary text colour,
  * replacing any colour its owner set.
  */
 using System.Drawing;
+using System.Drawing.Text;
 using TradingPlatform.PresentationLayer.Plugins;
 
 namespace TradingPlatform.PresentationLayer.Renderers.Toolbar;
@@ -26,8 +29,12 @@
         get => foreColor;
         set
         {
+            // The brush is null until the first assignment, which must create one for any colour.
+            if (foreColorBrush != null && foreColor == value)
+                return;
+
             foreColor = value;
-            // A new brush is created on every assignment, so Draw always uses the latest colour.
+            // A new brush is created on every colour change, so Draw always uses the latest colour.
             foreColorBrush = new SolidBrush(foreColor);
         }
     }
@@ -69,7 +76,26 @@
 
     private int height = 16;
 
+    /// <summary>
+    /// Padded width of the last measured text. It may be reused only while all the measured* fields
+    /// below still match the current state.
+    /// </summary>
     private int calculatedWidth;
+
+    private string measuredText;
+
+    private Font measuredFont;
+
+    // Zero until the first measurement; no real Graphics reports it, so a new label never matches.
+    private float measuredDpiX;
+
+    private float measuredDpiY;
+
+    private GraphicsUnit measuredPageUnit;
+
+    private float measuredPageScale;
+
+    private TextRenderingHint measuredTextRenderingHint;
 
 
     public bool UseFixedWidth
@@ -98,10 +124,8 @@
     {
         ClientRectangle.X = x;
         ClientRectangle.Y = y;
-        // The measured width is truncated and padded; e.g. text measuring 41.7 pixels gives 41 + 2
-        // = 43. It is computed even when a fixed width is used.
-        calculatedWidth = (int)gr.MeasureString(Text, Font).Width + 2;
-        ClientRectangle.Width = UseFixedWidth ? FixedWidth : calculatedWidth;
+        // A fixed width does not depend on the text, so nothing is measured for it.
+        ClientRectangle.Width = UseFixedWidth ? FixedWidth : GetTextWidth(gr);
         ClientRectangle.Height = Height;
     }
 
@@ -116,6 +140,43 @@
                 StringFormat);
     }
 
+    private int GetTextWidth(Graphics gr)
+    {
+        // The recorded inputs must be exactly the measured ones, even if an owner assigns a new
+        // text or font in the meantime, so both are read once.
+        string currentText = Text;
+        Font currentFont = Font;
+
+        if (IsCalculatedWidthValid(currentText, currentFont, gr))
+            return calculatedWidth;
+
+        // The measured width is truncated and padded; e.g. text measuring 41.7 pixels gives 41 + 2
+        // = 43.
+        calculatedWidth = (int)gr.MeasureString(currentText, currentFont).Width + 2;
+
+        measuredText = currentText;
+        measuredFont = currentFont;
+        measuredDpiX = gr.DpiX;
+        measuredDpiY = gr.DpiY;
+        measuredPageUnit = gr.PageUnit;
+        measuredPageScale = gr.PageScale;
+        measuredTextRenderingHint = gr.TextRenderingHint;
+
+        return calculatedWidth;
+    }
+
+    private bool IsCalculatedWidthValid(string currentText, Font currentFont, Graphics gr)
+    {
+        // Fonts are immutable, so the same reference always has the same metrics.
+        return ReferenceEquals(measuredFont, currentFont)
+            && measuredText == currentText
+            && measuredDpiX == gr.DpiX
+            && measuredDpiY == gr.DpiY
+            && measuredPageUnit == gr.PageUnit
+            && measuredPageScale == gr.PageScale
+            && measuredTextRenderingHint == gr.TextRenderingHint;
+    }
+
     public override void OnThemeChanged()
     {
         base.OnThemeChanged();
